The Spine check in the export test rebuilds bone world transforms from the JSON using only each bone's setup x and y. It ignores setup rotation and scale, so rotated or scaled setup bones yield false joint errors. The reconstruction should apply them as Spine does.

ExportTest rebuilds every bone's world matrix from the exported JSON and compares the result with Renderer.Joints. For the setup pose it reads only "x" and "y" into a two-element array. The local transform then takes its rotation straight from the rotate timeline value, or 0 when the bone has no timeline, and takes its scale straight from the scale timeline, or 1. In Spine 4.x neither value is absolute. A rotate timeline value is added to the bone's setup "rotation". A scale timeline value is multiplied by the setup "scaleX" and "scaleY". Any bone the exporter writes with a setup rotation or scale is therefore rebuilt wrongly, and so are all its descendants. The test would then report an error that belongs to the test itself and not to the export.

I keep the array-per-bone shape of setup and extend it to x, y, rotation, scaleX and scaleY. I read the new fields the same way the existing code reads x and y: ContainsKey, then Js.Num with a default. The defaults follow Spine, so rotation is 0 and scales are 1. The local transform then starts from the setup values. The rotate value is added to rot and the scale values multiply sx and sy. A separate dictionary for rotation and scale would also work, but the combined array keeps the setup pose read in one place.

Take a bone with setup rotation 90 and a child at setup x 50, y 0, with timeline rotate value 0. Today rot is 0, so the child lands at parent tx + 50, ty + 0. With the change rot is 90, and the child lands at tx + 0, ty + 50, which is where the Spine runtime would place it. A bone with setup scaleX -1 and a scale timeline x of 1 now gets sx -1 instead of 1. A bone with no setup rotation or scale and no timeline gets exactly the values it gets today, so exports without such fields report the same errors as before.

Both comments near these reads leave out the setup rotation and scale, so they need updating to mention them. A useful check is an export that writes a bone with setup "rotation" 90 and nonzero children. Its maximum error should stay small once setup rotation is applied.

@@ -113,8 +113,14 @@
                 string bn = (string)bj["name"];
                 order.Add(bn);
                 parent[bn] = bj.ContainsKey("parent") ? (string)bj["parent"] : null;
-                // Setup position of the bone; a missing x or y counts as 0.
-                setup[bn] = new double[] { Js.Num(bj.ContainsKey("x") ? bj["x"] : null, 0d), Js.Num(bj.ContainsKey("y") ? bj["y"] : null, 0d) };
+                // Setup pose of the bone: x, y, rotation, scaleX, scaleY. A missing x, y or
+                // rotation counts as 0 and a missing scale as 1, as in Spine's defaults.
+                setup[bn] = new double[] {
+                    Js.Num(bj.ContainsKey("x") ? bj["x"] : null, 0d),
+                    Js.Num(bj.ContainsKey("y") ? bj["y"] : null, 0d),
+                    Js.Num(bj.ContainsKey("rotation") ? bj["rotation"] : null, 0d),
+                    Js.Num(bj.ContainsKey("scaleX") ? bj["scaleX"] : null, 1d),
+                    Js.Num(bj.ContainsKey("scaleY") ? bj["scaleY"] : null, 1d) };
             }
             // The sample count comes from the hip translate timeline, and k indexes the other
             // timelines too, so they are expected to hold the same number of entries.
@@ -135,10 +141,12 @@
                 foreach (string bn in order) {
                     double px = setup[bn][0];
                     double py = setup[bn][1];
-                    double rot = 0d, sx = 1d, sy = 1d;
+                    // Timeline rotation is added to the setup rotation and timeline scale
+                    // multiplies the setup scale, as the Spine runtime does.
+                    double rot = setup[bn][2], sx = setup[bn][3], sy = setup[bn][4];
                     if (timelines.ContainsKey(bn)) {
                         Dictionary<string, object> tl = Js.Obj(timelines[bn]);
-                        if (tl.ContainsKey("rotate")) rot = Js.Num(Js.Obj(Js.Arr(tl["rotate"])[k])["value"], 0d);
+                        if (tl.ContainsKey("rotate")) rot += Js.Num(Js.Obj(Js.Arr(tl["rotate"])[k])["value"], 0d);
                         if (tl.ContainsKey("translate")) {
                             Dictionary<string, object> kf = Js.Obj(Js.Arr(tl["translate"])[k]);
                             px += Js.Num(kf["x"], 0d);
@@ -146,13 +154,13 @@
                         }
                         if (tl.ContainsKey("scale")) {
                             Dictionary<string, object> kf = Js.Obj(Js.Arr(tl["scale"])[k]);
-                            sx = Js.Num(kf["x"], 1d);
-                            sy = Js.Num(kf["y"], 1d);
+                            sx *= Js.Num(kf["x"], 1d);
+                            sy *= Js.Num(kf["y"], 1d);
                         }
                     }
                     double rad = rot * Math.PI / 180d;
-                    // The rotation columns are scaled by sx and sy, and the bone's setup plus
-                    // timeline translation becomes tx and ty.
+                    // The rotation columns (setup plus timeline rotation) are scaled by sx and
+                    // sy, and the bone's setup plus timeline translation becomes tx and ty.
                     M local = new M { a = Math.Cos(rad) * sx, b = -Math.Sin(rad) * sy, c = Math.Sin(rad) * sx, d = Math.Cos(rad) * sy, tx = px, ty = py };
                     // A root bone's world matrix is its local one; any other bone's is parent
                     // world times local.
